Once the result notes have been sorted for display, their positions no longer say which kind they are, so looking up a particular kind by its enum value can silently return the wrong counter. There is also no way to ask for the total number of judged notes, or what share of them a kind makes up, which a result screen naturally wants to show. Callers should be able to get a kind's counter, the overall total and each kind's share at any time, whatever order the list is in. Existing use of the list must keep working unchanged.

NoteList serves two purposes at once. After Open it is a table indexed by enum value, because the loop creates the notes in enum order and NoteList[i].Index equals i. It is also the list that callers may reorder, as the header comment says. The first use stops being valid as soon as the second one happens, and nothing in the type signals that.

The result scene does exactly this sequence: it clears the list, writes the four counts through casts such as (int) ResultControl.NOTE_TYPE.Miss, then sorts the same list and reads it by position. The writes come before the sort, so they are correct. Any read by kind after the sort is a trap, though, because the cast still compiles and still returns a Note, only possibly not the intended one.

Take counts of 120, 40, 30 and 10 for the notes whose Index is 0, 1, 2 and 3, and suppose a caller sorts with the smallest count first. NoteList[0] is then the note with Index 3 and Count 10, so a lookup of the kind whose value is 0 yields 10 where 120 is expected. With the new lookup, GetNote for that kind still gives the note with Count 120, because it does not go through NoteList at all.

The obvious alternative is to search NoteList for the note whose Index matches. It would work for so few entries, but it brings a not-found branch that needs some answer, and the answer would be arbitrary. I prefer a second, private array, notesByType, filled in the same loop in Open. It holds the very same Note objects, so a Count written through either route is seen through the other, and since it is private no caller can reorder it. The price is one more field that Open must create and Close must drop, and both are one-line additions next to the NoteList handling.

Another option would be to stop callers from sorting the shared list, by handing out copies. That changes what the result scene gets today: it writes into the list it fetched and sorts that same list. I leave NoteList, its type and its initial order alone, and only give it a comment saying that its positions cannot be trusted after a reorder.

For the total and the share, the class already holds all the data, so it is the natural place to compute them. GetTotalCount sums Count over the private array and GetRate divides one kind's Count by that sum. I compute the sum on each call and do not store it, because Count has a public setter and a stored total would go stale the moment a caller assigned a new value. With the counts above the total is 200 and the shares are 0.6, 0.2, 0.15 and 0.05, before and after any sort.

The case that needs care is a result with no notes counted, which is the state right after Open, since each new Note starts with Count at 0. A float division of 0 by 0 gives NaN, and that would probably end up as odd text or a broken bar on a screen. GetRate therefore returns 0f when the total is 0. The cast to float sits on the numerator, so 40 out of 200 gives 0.2 and not the 0 that integer division would produce. I return a fraction and not a percentage, leaving rounding and formatting to whoever displays it.

A caller walking the sorted list has a Note in hand and needs its kind to ask for a share. Index already carries that value, so a read-only Type property that casts Index to NOTE_TYPE is enough. It stores nothing and cannot disagree with Index, and it spares each caller from writing the cast.

The new members need Open to have run, just as ClearNoteList does. Before Open or after Close the array is null and they throw NullReferenceException, which matches the behaviour documented at the top of ClearNoteList. I say so in the comments and do not invent a quiet fallback, since a zero total from a closed control would hide a lifecycle mistake. Passing MaxNum to GetNote falls outside the array and throws as well, which is fitting because it sizes the array and is no note kind.

A test should open the control, set distinct counts, sort NoteList by Count and check that GetNote returns a note whose Type is the requested kind, for every kind. It should pin the total and the shares for the example above, and a share of 0 when all counts are 0. It is also worth changing a Count through NoteList after a first GetTotalCount call and checking that the next call reflects it, and calling Open twice to confirm that the lookup then returns the new notes and not the old ones.

@@ -1,8 +1,8 @@
 /*
  * Holds one Note counter per NOTE_TYPE value before MaxNum, with each note's position in NoteList
  * matching its enum value after Open. Open rebuilds the list with zeroed counts. Callers update
- * Count and IsBest and may reorder the list, and ClearNoteList resets the counters and restores
- * enum order. Close drops the list.
+ * Count and IsBest and may reorder the list; GetNote, GetTotalCount and GetRate do not depend on
+ * that order. ClearNoteList resets the counters and restores enum order. Close drops the list.
  */
 namespace com.quaretra.project.app.control.contents
 {
@@ -24,6 +24,14 @@
             /// Equals the NOTE_TYPE value this note stands for; ClearNoteList sorts by it.
             /// </summary>
             public int Index { get; private set; }
+
+            /// <summary>
+            /// The kind this note stands for, whatever its position in NoteList.
+            /// </summary>
+            public NOTE_TYPE Type
+            {
+                get { return (NOTE_TYPE) Index; }
+            }
 
             public string NoteURL { get; private set; }
 
@@ -62,7 +70,13 @@
 
         //--------------------------------------------------
 
+        /// <summary>
+        /// Callers may reorder this list; use GetNote to find a kind after that.
+        /// </summary>
         public static FastArray<Note> NoteList { get; private set; }
+
+        // The same notes as in NoteList, always in enum order.
+        private static Note[] notesByType;
 
         //--------------------------------------------------
 
@@ -78,12 +92,14 @@
 
             // One note per kind, created in enum order so that NoteList[i].Index == i.
             NoteList = new FastArray<Note> ((int) NOTE_TYPE.MaxNum);
+            notesByType = new Note[(int) NOTE_TYPE.MaxNum];
 
             for (var i = 0; i < ((int) NOTE_TYPE.MaxNum); i++)
             {
                 var note = new Note (i);
 
                 NoteList.Add (note);
+                notesByType[i] = note;
             }
         }
 
@@ -96,7 +112,54 @@
                 IsOpened = false;
 
                 NoteList = null;
+                notesByType = null;
             }
+        }
+
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Returns the note of the given kind, wherever it stands in NoteList. Requires Open first.
+        /// </summary>
+        public static Note GetNote (NOTE_TYPE type)
+        {
+            return notesByType[(int) type];
+        }
+
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Returns the sum of Count over all kinds. Requires Open first.
+        /// </summary>
+        public static int GetTotalCount ()
+        {
+            var total = 0;
+
+            for (var i = 0; i < notesByType.Length; i++)
+            {
+                total += notesByType[i].Count;
+            }
+
+            return total;
+        }
+
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Returns the share of the given kind in the total, as a fraction of 1. It is 0 while
+        /// nothing has been counted. Requires Open first.
+        /// </summary>
+        public static float GetRate (NOTE_TYPE type)
+        {
+            var total = GetTotalCount ();
+
+            // 0 / 0 would give NaN.
+            if (total == 0)
+            {
+                return 0f;
+            }
+
+            return (float) GetNote (type).Count / total;
         }
 
         //--------------------------------------------------
